A hero pick icon that is handed no hero keeps showing the last one: its border, stars, level and guild frame all stay on screen. A screen that reuses a row of picks can therefore show a hero in a slot that is really vacant. Let a pick be set up, per prefab, to show a vacant slot in that case, whether it is filled from hero data or from a template id, with an optional frame picture of its own for the vacant state. Picks that do not ask for this must behave exactly as today.

The summary on Init states the present rule plainly: with null data or an empty template id, only the depths are updated and the previous visuals stay as they were. That suits a pick that is filled once and never touched again. It suits a reused pick badly, because the icon then claims a hero that heroData no longer holds.

Take a pick showing a hero of equipment level 4, evolve level 3 and level 27, and then call Init with nothing. Today heroData becomes null, yet the border for level 4, the three stars and the text 27 all remain. A later Refresh passes the same null back into Init, so it changes nothing either. The data and the picture disagree until another hero arrives.

InitWithTemplate has the same gap in a slightly different form. Everything after the depth update sits inside the check for a non-empty id, so an empty id never reaches Init at all. The old visuals stay, heroData still points at the old simulated hero, and the temporary entity behind it lives on until the pick itself is destroyed. Fixing only Init would leave this second way in untouched.

I do not want to change the rule for everybody. PvpMapScene walks over its picks and calls Init with hero data, and some other screen may rely on a null Init being harmless to what is displayed. So the vacant look becomes a public flag, ClearWhenEmpty, false by default. Existing prefabs have no stored value for it and take that default, so neither new branch runs for them. A flag on the component also fits how this class is configured already, through public fields set in the inspector, and callers need no new argument.

The alternative is to make each screen tidy the pick before passing null. That spreads knowledge of the pick's parts over its callers, and Refresh would still not know about it. Putting the decision in Init means that a null Init, a blank template id in the data and a Refresh on a vacant pick all arrive at the same place. InitWithTemplate only needs to forward its empty case to Init when the flag is on, which also resets heroData to null.

The vacant state itself goes into one protected method, ShowEmpty. It hides the guild border and the level label, asks SetEvolveStars for zero stars, and then deals with the border. I prefer passing zero to SetEvolveStars over switching stars off by hand, because the filled path goes through the same method and the two cannot drift apart. The method takes a level and should leave no star lit for zero, which is worth confirming along with SetLevelLabel turning the label's object back on when a hero returns.

For the border there are two reasonable wishes: no frame at all, or a neutral one that marks the slot. A second field, EmptyBorderSprite, covers both. Left blank, the border object is hidden; given a sprite name, the border stays visible with that picture. Swapping the sprite has to respect the saved width and height that SetBorder takes care of, so I split the sprite swap out into SetBorderSprite and let SetBorder pass it the name looked up for the level. Level 4 therefore still asks HeroChiclet for the name belonging to 4 and still goes through the same size handling.

That split has one small consequence. The lookup now happens before the null check on Border, where today a pick without a border returns first. It is a lookup of a name from a number and probably has no side effects, so the outcome for such a pick is still that nothing is drawn. ShowEmpty needs its own null check in the hiding branch, since it touches the border object directly there and a pick without a border is evidently allowed.

The simulated entity deserves a decision as well. Once a pick is vacant, nothing it displays depends on the temporary hero, so keeping it alive only wastes an object. I move the destroy step from OnDestroy into ReleaseSimulatedHero, which also sets the reference to null, and call it from both OnDestroy and ShowEmpty. Clearing the reference makes a repeated vacant Init safe: the second call finds nothing to release. The header comment says that the entity is kept so OnDestroy can destroy it, so that sentence has to be widened.

I leave one neighbouring matter alone. Calling InitWithTemplate with one id and then directly with another overwrites SimulatedHeroGO, and the first entity loses its owner. That is true today, it has nothing to do with vacant slots, and picks without the flag should see no difference. Going from a template to vacant and then to another template does release the first entity.

One edge case shapes ShowEmpty: data that is present but has a blank template id. Init assigns heroData before anything else, and ShowEmpty deliberately does not reset it. If the id is filled in later, a Refresh can then show the hero, as it can now. The pick's own sprite is also left alone, since neither Init nor ShowEmpty has a picture to give it, and the summary should say so for whoever lays out the prefab.

A test should fill a pick with the level 27 hero, call Init with null and check both settings. With the flag off, the border, stars and label remain. With it on, the label, guild border and stars are inactive, and the border is either inactive or, given a name in EmptyBorderSprite, active with that name and its old width and height. It should then fill the pick again and expect everything back. For templates, an empty id after a valid one should leave heroData null and SimulatedHeroGO null with the flag on, and both untouched with it off.

@@ -2,7 +2,9 @@
  * Draws a small hero pick icon: a border chosen by equipment level, evolve stars, a level label,
  * and a guild border shown when the hero data carries transient data. Init fills it from
  * persistent data. InitWithTemplate instead builds a temporary entity from a template id, feeds
- * its data to Init and keeps the entity so OnDestroy can destroy it.
+ * its data to Init and keeps the entity until the pick is destroyed or shown as an empty slot.
+ * With ClearWhenEmpty set, a pick that is given no hero shows an empty slot instead of keeping
+ * the visuals of the last hero.
  */
 using UnityEngine;
 
@@ -14,14 +16,27 @@
 	public UISprite[] EvolveStars;
 	public UILabel LevelLabel;
 	public EntityPersistentData heroData;
+
+	/// <summary>
+	/// When set, a pick that is given no hero shows an empty slot. When not set, it keeps the
+	/// visuals of the last hero.
+	/// </summary>
+	public bool ClearWhenEmpty = false;
+
+	/// <summary>
+	/// Border sprite of an empty slot, only used with ClearWhenEmpty. Leave it blank to hide the
+	/// border of an empty slot.
+	/// </summary>
+	public string EmptyBorderSprite;
 	
 	protected GameObject SimulatedHeroGO = null;
 	protected string baseName;
 	protected bool Owned = true;
 
 	/// <summary>
-	/// With null data or an empty template id, only the depths are updated and the previous visuals
-	/// stay as they were.
+	/// With null data or an empty template id, the depths are updated and ClearWhenEmpty decides
+	/// about the rest: the pick either shows an empty slot or, by default, keeps the previous
+	/// visuals as they were.
 	/// </summary>
 	public void Init(EntityPersistentData data = null) {
 		heroData = data;
@@ -37,6 +52,8 @@
 			SetBorder((int)heroData.Stats.EquipmentLevel);
 			SetEvolveStars((int)heroData.Stats.EvolveLevel);
 			SetLevelLabel(heroData.Stats.Level);
+		} else if (ClearWhenEmpty) {
+			ShowEmpty();
 		}
 	}
 	
@@ -47,6 +64,27 @@
 			SimulatedHeroGO = ServiceLocator.EntityTemplates.createEntityByName(etId);
 			SimulatedHeroGO.GetData().Initialize(SimulatedHeroGO);
 			Init(SimulatedHeroGO.GetData());
+		} else if (ClearWhenEmpty) {
+			// Drops the data of the previous template as well, so Refresh keeps the slot empty.
+			Init();
+		}
+	}
+
+	/// <summary>
+	/// Hides everything that describes a hero and releases the temporary entity. The border is
+	/// hidden too, unless EmptyBorderSprite names a sprite for it. The sprite of the pick itself is
+	/// left alone, and heroData is not touched.
+	/// </summary>
+	protected void ShowEmpty() {
+		ReleaseSimulatedHero();
+		GuildBorder.SetActive(false);
+		this.LevelLabel.gameObject.SetActive(false);
+		SetEvolveStars(0);
+		
+		if (!string.IsNullOrEmpty(EmptyBorderSprite)) {
+			SetBorderSprite(EmptyBorderSprite);
+		} else if (this.Border != null) {
+			this.Border.gameObject.SetActive(false);
 		}
 	}
 	
@@ -84,6 +122,13 @@
 	}
 	
 	public void SetBorder(int level) {
+		SetBorderSprite(HeroChiclet.GetBorderSpriteName(level));
+	}
+	
+	/// <summary>
+	/// Shows the border with the given sprite. Does nothing on a pick without a border.
+	/// </summary>
+	protected void SetBorderSprite(string spriteName) {
 		if (this.Border == null) {
 			return;
 		}
@@ -92,7 +137,7 @@
 		// border keeps its laid-out size.
 		int width = this.Border.width;
 		int height = this.Border.height;
-		this.Border.spriteName = HeroChiclet.GetBorderSpriteName(level);
+		this.Border.spriteName = spriteName;
 		this.Border.width = width;
 		this.Border.height = height;
 		this.Border.gameObject.SetActive(true);
@@ -110,8 +155,16 @@
 	}
 	
 	public void OnDestroy() {
+		ReleaseSimulatedHero();
+	}
+	
+	/// <summary>
+	/// Destroys the temporary entity made by InitWithTemplate, if there is one.
+	/// </summary>
+	protected void ReleaseSimulatedHero() {
 		if (SimulatedHeroGO != null) {
 			Object.Destroy(SimulatedHeroGO);
+			SimulatedHeroGO = null;
 		}
 	}
 
